A server that accepts a request and never answers is a failed fetch, yet HttpClientRequester treats it as a cancellation. When the client's timeout runs out, a TaskCanceledException reaches the caller, no status 0 response is produced, and reporting gets no error.

A timeout should give the same kind of failed response as any other network error. Cancellation by the caller must still throw.

Users also need a limit per requester, since one HttpClient is often shared. Add an optional ResponseTimeout, unset by default, that rejects non-positive or unusably long values. It covers the wait for the response headers, not the body.

The documented contract of PerformRequestAsync is clear: a failed fetch gives a response of status 0 that carries its error for the reporting, and a cancellation throws. The code keeps that promise for only one family of failures. The single catch takes HttpRequestException, which is what the client raises for a refused connection or a name that does not resolve. When HttpClient.Timeout runs out, the client raises a TaskCanceledException instead, with a TimeoutException inside. That type does not derive from HttpRequestException, so it passes straight through.

The result is a mislabelled outcome. Suppose the client has a Timeout of two seconds, the server accepts the connection and stays silent, and the caller passes CancellationToken.None. Today the await on SendAsync throws after about two seconds, and whoever sits above sees a cancellation nobody asked for. NetworkFailures.Attach is never reached, so the failure most worth reporting, a server that has gone quiet, leaves no trace. With the new handling the same input returns a DefaultResponse with the request's address, StatusCode 0 and Stream.Null as content, with an error attached.

The second half of the need is control over the limit. The only knob today is the Timeout on the HttpClient itself. A client is meant to be shared, and it refuses changes to that property once it has sent its first request. Two requesters over one client therefore cannot have different patience, and neither can adjust it later. A ResponseTimeout on the requester solves this without touching the client. I read the field once per request, so a new value applies to requests that start after it is set.

To apply the limit I link a CancellationTokenSource to the caller's token and call CancelAfter on it only when a limit is set. The linked token then goes to SendAsync. The obvious alternative is racing SendAsync against Task.Delay, but that leaves the losing send running and its connection occupied, whereas cancelling the token really stops the work. Setting _client.Timeout from the requester is no option either, because it would alter a client that others may share.

The delicate part is telling the three kinds of OperationCanceledException apart. If the caller's token is cancelled, it is a cancellation and must throw, even when a limit lapses at the same moment, so that check comes first in the filter. Otherwise, if the linked source is cancelled, only the requester's own limit can have done it. Otherwise, a TimeoutException as the inner exception marks the client's own timeout. Anything left, such as someone calling CancelPendingRequests on the client, is still a cancellation and keeps propagating. Using an exception filter rather than catching and rethrowing leaves those cases entirely untouched.

For the error itself I wrap the timeout in an HttpRequestException before handing it to NetworkFailures.Attach. That is the type the method receives today, so I need not assume it accepts anything wider. The TimeoutException becomes the inner exception: the client's own if there is one, or a new one around the cancellation when the requester's limit fired. How the reporting classifies such an error still has to be checked; it probably looks at the inner exception for some cases, and a timeout may end up in a general category. Building the failed response moves into a small private helper so both catches produce exactly the same shape.

The scope of the limit has to be stated honestly. SendAsync runs with HttpCompletionOption.ResponseHeadersRead, so it completes once the headers are in, and the limit ends there. It does include connecting, uploading any request content and following redirects, because all of that happens before the final headers arrive. The body is handed on as a stream, and ReadAsStreamAsync keeps using the caller's token. Limiting the body would need a wrapping stream and a decision about slow but steady downloads, which is a separate matter, so the property's documentation says the body is not covered.

The setter checks its value up front. Zero or a negative span makes no sense as a wait, and a span beyond Int32.MaxValue milliseconds is more than the client's own Timeout accepts, so both throw ArgumentOutOfRangeException. Null means no limit of the requester's own. That also means Timeout.InfiniteTimeSpan, which is minus one millisecond, is rejected; null already expresses it, and one spelling is enough.

Existing construction keeps working. HttpClientRequester is created without arguments and wrapped by ReportingRequester and ServiceWorkerRequester, and both constructors keep their signatures. With ResponseTimeout left at null, CancelAfter is never called, and a request that succeeds or fails with HttpRequestException gives what it gives now. The one difference without opting in is the client's timeout turning into a status 0 response, which is the point of the work, and the method's summary should say so.

Tests should pin down both sources of a timeout and their boundary with cancellation. With a handler that waits on its token forever, a ResponseTimeout of 50 milliseconds should give StatusCode 0, and so should a client Timeout of 50 milliseconds with the property unset. The same handler with a caller token cancelled first should still throw OperationCanceledException. A handler that answers at once with a slowly read body should succeed under a short limit, and the setter should refuse zero while accepting null.

@@ -16,6 +16,7 @@
     public class HttpClientRequester : BaseRequester
     {
         private readonly HttpClient _client;
+        private TimeSpan? _responseTimeout;
 
         /// <summary>
         /// Creates a requester with a new HttpClient.
@@ -28,10 +29,35 @@
         /// <summary>
         /// Creates a requester over the given client.
         /// </summary>
-        /// <param name="client">The client that sends the requests.</param>
+        /// <param name="client">
+        /// The client that sends the requests. Its own timeout stays in force next to
+        /// <see cref="ResponseTimeout" />.
+        /// </param>
         public HttpClientRequester(HttpClient client)
         {
             _client = client ?? throw new ArgumentNullException(nameof(client));
+        }
+
+        /// <summary>
+        /// Gets or sets how long a request may wait for the headers of its response, or null to
+        /// leave the limit to the client. The wait includes connecting, sending the content and
+        /// following redirects, but not reading the body. A change applies to later requests.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not positive, or longer than Int32.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan? ResponseTimeout
+        {
+            get => _responseTimeout;
+            set
+            {
+                if (value is TimeSpan time && (time <= TimeSpan.Zero || time.TotalMilliseconds > Int32.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _responseTimeout = value;
+            }
         }
 
         /// <inheritdoc />
@@ -41,7 +67,8 @@
 
         /// <summary>
         /// Sends the request. A failed fetch gives a response of status 0 that carries its error
-        /// for the reporting; a cancellation throws.
+        /// for the reporting, and so does a timeout of the client or of this requester; a
+        /// cancellation throws.
         /// </summary>
         protected override async Task<IResponse> PerformRequestAsync(Request request, CancellationToken cancel)
         {
@@ -60,9 +87,16 @@
                 }
             }
 
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+
+            if (_responseTimeout is TimeSpan time)
+            {
+                limit.CancelAfter(time);
+            }
+
             try
             {
-                var response = await _client.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, cancel).ConfigureAwait(false);
+                var response = await _client.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, limit.Token).ConfigureAwait(false);
                 var headers = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (var header in response.Headers.Concat(response.Content.Headers))
@@ -78,12 +112,23 @@
                     Content = await response.Content.ReadAsStreamAsync(cancel).ConfigureAwait(false),
                 };
             }
+            catch (OperationCanceledException error) when (!cancel.IsCancellationRequested && (limit.IsCancellationRequested || error.InnerException is TimeoutException))
+            {
+                // The caller did not cancel, so the limit of this requester or of the client ran out.
+                var timeout = error.InnerException as TimeoutException ?? new TimeoutException("The server did not answer within the response timeout.", error);
+                return CreateFailed(request, new HttpRequestException(timeout.Message, timeout));
+            }
             catch (HttpRequestException error)
             {
-                var failed = new DefaultResponse { Address = request.Address, StatusCode = 0, Content = Stream.Null };
-                NetworkFailures.Attach(failed, error);
-                return failed;
+                return CreateFailed(request, error);
             }
+        }
+
+        private static IResponse CreateFailed(Request request, HttpRequestException error)
+        {
+            var failed = new DefaultResponse { Address = request.Address, StatusCode = 0, Content = Stream.Null };
+            NetworkFailures.Attach(failed, error);
+            return failed;
         }
     }
 }
